The suggestion detail screen fetches its comments from the web service synchronously inside OnResume, so the UI thread is blocked for the whole request every time the screen appears. If the request fails, the exception escapes OnResume and the screen crashes. If a reload returns no comments, the rows from the earlier load can stay on screen next to a toast saying there are none. The header should appear at once and the comments should load in the background. A failure should leave the screen usable with a short message, and an empty result should actually empty the list.

Today CargarSugerencias does everything in one pass on the UI thread. It reads the "sugerencia" reference and fills the header labels: subject, user, reply count, date, time, state, sector, alert and category. It colours the alert label. It then calls SIS_CALRENO.GetSugerenciasDetWeB with the suggestion id and hands the rows to the adapter. It runs from OnResume, so the web call runs on every resume, including each return from SugerenciaDetAdjuntoActivity. Another part of the program also calls OnResume on this fragment directly. While the call runs the screen is frozen. Any exception thrown by the service call goes straight out of OnResume and takes the activity down.

The empty case has a second problem. The code calls items.Clear() and then assigns a fresh list from the service to items. When that list is empty it only shows a toast and never calls UpdateItems. After a first load, items most likely refers to the list last passed to UpdateItems, which the adapter probably still keeps. So Clear() empties the adapter's data behind its back, with no change notification. Whether the ListView then shows stale rows or complains that the adapter changed without notice, the screen is wrong either way.

Here is an example. Suggestion 15 has three comments on the first resume. The user opens one, and meanwhile the comments are removed on the server. On return the service gives back an empty list. Under the present lines, items.Clear() wipes the three-element list the adapter probably holds, nothing notifies the ListView, and the toast "No hay comentarios en el registro " appears over whatever the list still draws. Under the new lines the adapter gets UpdateItems with the empty list, so the ListView is told and shows nothing, and the same toast appears. The second example is a network failure. Today it is an unhandled exception in OnResume. Afterwards the rows already on screen stay, the header stays filled, and a short toast "No se pudieron cargar los comentarios" says the comments could not be loaded.

I split the work into three parts. CargarSugerencias keeps its name and its protected signature, because OnResume calls it and the outside caller reaches it through OnResume. It still reads the reference and fills the header straight away. That part moves into its own method, MostrarEncabezado, which takes the Sugerencia. The label code itself does not change; it just ends where the old method reached items.Clear(). CargarSugerencias then starts the comment load with the id as a string, exactly as the old call formatted it. Because the header runs first, a missing "sugerencia" reference still throws at the same first member access, GetFechaCreacionFormato. The comment above the lookup stays true.

The comment load runs in Task.Run, which needs System.Threading.Tasks as a new using. Inside the task I call the service in a try/catch and record either the result or the exception. Then I hop back with Activity.RunOnUiThread into a third method, MostrarComentarios, which does all the work that touches views.

I capture Activity before starting the task and do not read it from the worker thread. By the time the request finishes, the fragment may have been detached, and Activity may be null. If Activity is already null when the load starts, the header code above has almost certainly thrown on View already, as it does today. So this is no new failure path.

I considered ContinueWith with TaskScheduler.FromCurrentSynchronizationContext. It would work on the UI thread, but it quietly depends on there being a synchronization context on the calling thread. RunOnUiThread states the intent plainly and is the usual Android idiom. The fragment already lives in Android types, so it fits the file better.

Overlapping loads are the main edge case. OnResume can fire twice in quick order, for example once through the outside caller and once from the framework, or on a quick return from the detail screen. Then two requests are in flight, and the older one may finish last and overwrite the newer rows. I give each load a number from a field, cargaActual, incremented on the UI thread when the load starts. MostrarComentarios drops any result whose number is not the current one. The field is only read and written on the UI thread, so it needs no locking.

MostrarComentarios also returns early when IsAdded is false. That covers the fragment leaving its activity while the request ran. Otherwise Toast.MakeText would get a null Activity, and updating a list nobody sees would be pointless.

I drop items.Clear() entirely. With the fetch now in the background, clearing a list the adapter may still be showing would leave an empty backing list on screen for the whole request, with no notification, and a tap in that window would reach adapter[position] on a list that no longer has the row. items is now only reassigned on the UI thread, to the new result, at the moment it goes to the adapter. The comment about the service returning a new list, not filling the adapter's, still holds. I keep it next to the call inside the task.

In the empty case the adapter is now always updated, and the existing toast text stays character for character. The "return" in that branch goes away because nothing follows it. On error I keep the current rows rather than clearing them. A failed refresh should not wipe comments the user was reading, and the header is already correct. I kept the exception only to tell failure apart from success. Logging is not part of this job.

A null result from the service is treated as it is today: Count() on it throws, but now on the UI thread inside MostrarComentarios. I am not widening the task into null handling for the service contract.

Callers see these differences. OnResume, and so the outside caller that invokes it directly, now returns before the comments arrive. The header is filled at once and the list fills a moment later. A failed request no longer throws out of OnResume. An empty result now empties the list. The OnResume comment gets a sentence saying the comments arrive after the header, so it does not suggest the list is ready when OnResume returns.

A test should pin down four cases. First, a slow first response and a fast second response for the same fragment leave only the second set of rows. Second, an empty second response after a non-empty first leaves the adapter with zero rows and shows the "no hay comentarios" toast. Third, a throwing service leaves the previous rows and shows the failure toast without crashing. Fourth, a response that arrives after the fragment is detached changes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -27,6 +28,8 @@
 		ListView list_SugerenciasDet;
 		SugerenciasDetAdapter adapter;
 		List<Sugerencia_Det> items;
+		// Number of the latest comment load; only its result may reach the list.
+		int cargaActual;
 
 		public SugerenciasDetFragment()
 		{
@@ -62,7 +65,8 @@
 		{
 			base.OnResume();
 			// Reloads on every resume, so the list is fetched again after returning from the
-			// detail activity.
+			// detail activity. The header is filled at once; the comments arrive later from a
+			// background load, after this method has returned.
 			CargarSugerencias();
 		}
 		
@@ -81,6 +85,14 @@
 			// The "sugerencia" reference must be set before this fragment resumes; if it is
 			// missing, the cast yields null and the first member access throws.
 			var sugerencia = AppReferences.GetReferencia("sugerencia") as Sugerencia;
+
+			MostrarEncabezado(sugerencia);
+			CargarComentarios(sugerencia.IdSugerencia.ToString());
+		}
+
+		// Fills the header labels from the chosen suggestion; runs on the UI thread.
+		void MostrarEncabezado(Sugerencia sugerencia)
+		{
 
 			var lbl_AsuntoInt = View.FindViewById<TextView>(Resource.Id.lbl_AsuntoInt);
 			var lbl_Usuario = View.FindViewById<TextView>(Resource.Id.lbl_UsuarioEmail);
@@ -124,22 +136,59 @@
 				lbl_Alerta.Visibility = ViewStates.Visible;
 				lbl_Alerta.SetBackgroundColor(Android.Graphics.Color.Rgb(248, 172, 89));
 			}
+		}
 
-			items.Clear();
+		// Fetches the comments off the UI thread; each call gets a number so that only the
+		// newest load may touch the list.
+		void CargarComentarios(string idSugerencia)
+		{
+			int carga = ++cargaActual;
+			var activity = Activity;
 
-			// Returns a new list rather than filling the one handed to the adapter, so new rows
-			// only reach the list through UpdateItems.
-			items = SIS_CALRENO.GetSugerenciasDetWeB(sugerencia.IdSugerencia.ToString());
+			Task.Run(() =>
+			{
+				List<Sugerencia_Det> resultado = null;
+				Exception error = null;
 
-			// With no rows the adapter is not updated and only a toast is shown.
+				try
+				{
+					// Returns a new list rather than filling the one handed to the adapter, so new rows
+					// only reach the list through UpdateItems.
+					resultado = SIS_CALRENO.GetSugerenciasDetWeB(idSugerencia);
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+
+				activity.RunOnUiThread(() => MostrarComentarios(carga, resultado, error));
+			});
+		}
+
+		void MostrarComentarios(int carga, List<Sugerencia_Det> resultado, Exception error)
+		{
+			// A newer load has started, or the fragment has left its activity, while this one ran.
+			if (carga != cargaActual || !IsAdded)
+			{
+				return;
+			}
+
+			// On failure the rows already shown stay and only a toast is shown.
+			if (error != null)
+			{
+				Toast.MakeText(Activity, "No se pudieron cargar los comentarios", ToastLength.Short).Show();
+				return;
+			}
+
+			items = resultado;
+
+			// With no rows the adapter is emptied, so comments from an earlier load do not stay
+			// on screen, and a toast is shown.
+			adapter.UpdateItems(items);
+
 			if (items.Count() == 0)
 			{
 				Toast.MakeText(Activity, "No hay comentarios en el registro ", ToastLength.Short).Show();
-				return;
-			}	
-			else
-			{	
-				adapter.UpdateItems(items);	
 			}
 		}
 	}
